Every time the landing page appears, it drops back to its loading layout, even when sections are already on screen, and a failed or empty reload then replaces those sections with the error layout. Once sections have loaded, they should stay up while a newer set is fetched, and after a failure or timeout too, without being sent to the no-internet page. The view must be able to tell that they are out of date and to offer pull-to-refresh and retry. With nothing loaded, a cancelled load must end in the error layout instead of loading forever. When loads overlap, only the newest may affect the page.

The load method treats every run as if it were the first. Inside its try block it sets ContentState to Loading before awaiting FETCHLANDINGPAGELIST, and OnAppearing starts it on every appearance. So a user who opens an item and comes back gets the loading layout in place of sections that are still held in ViewModel. Nothing in the method asks whether there is already something worth showing.

The failure side is worse. An unsuccessful result, or a successful one with zero sections, goes to the else branch and sets ContentState to Error. ViewModel is not touched there, so the old list still exists while the state tells the view to show an error instead of it. The cause is that one state value describes both what is on screen and how the latest request went, and those two things diverge as soon as a reload happens.

Take a concrete sequence. The first load returns three sections, so ViewModel holds three and ContentState is Success. The page appears again and the service returns a result whose ResultType is not Success. Under the present lines ContentState goes from Success to Loading to Error. Under the new lines it stays at Success throughout, ViewModel keeps its three sections, and AreSectionsStale becomes true so the view can show a small notice.

The way to get there is to decide by content. A private HasSections check looks at whether ViewModel is non-null and non-empty. At the start of a load it picks Success or Loading, and on failure it picks between marking the sections stale and switching to Error. I prefer this to a separate flag for whether a load has ever succeeded, because such a flag could disagree with ViewModel, which has a public setter. Asking the collection itself cannot drift.

I keep ContentState meaning what it means now instead of adding a new layout value for a background reload. The view presumably has templates for the layouts in use today, and a value it does not handle could leave it blank. A separate boolean beside the state is compatible: a view that ignores it still gains the steadier behaviour.

Cancellation needs its own attention. Today a TaskCanceledException navigates to NoInternetPage and leaves ContentState at Loading, while any other OperationCanceledException is only logged and also leaves Loading in place. In the second case the page has no way out until it appears again. With nothing loaded, both now end in Error, and the TaskCanceledException case still goes to NoInternetPage afterwards. With sections loaded, neither navigates; the sections stay and are marked stale, since pulling someone away from readable content over a background request is the same mistake as the error layout.

Once other cancellations are handled like any other failure, the dedicated OperationCanceledException catch has nothing left to do that the general one does not. I fold it into the Exception handler, which logs the message just as before. The TaskCanceledException catch stays first, because it is the only one that may navigate.

Overlap is the next problem. OnAppearing wraps the task in a monitor and returns at once, so a second appearance can start a load while the first is pending, and a pull gesture makes that more likely. At present whichever response arrives last wins. If load 1 is slow and load 2 fast, load 2's list is shown and then replaced by load 1's older one. With a counter, load 1 holds number 1 while the latest is 2, so it returns without touching anything.

I considered simply refusing to start a load while another is pending. That costs fewer requests, but it makes a deliberate refresh do nothing except wait for an older answer, and it ties the page to one slow call. Letting the newest win has a price as well: if a superseded load succeeds and the newer one then fails on an empty page, the user sees the error layout although an answer had arrived. I accept that, because the rule stays easy to state and retry is right there.

The counter is a plain increment. Loads start from page appearance or from commands, which probably all run on the UI thread, and the awaits do not opt out of the captured context. Interlocked would suggest a concurrency this class does not otherwise prepare for, since its properties are set directly as well.

For pull-to-refresh, the flag needs careful ownership. A Xamarin.Forms RefreshView turns its IsRefreshing property on when the user pulls, and it runs its command whenever that property becomes true. If the view model also set the bound flag to true, a quiet reload on appearance could trigger a second load through the binding. So IsRefreshingSections has a public setter for the two-way binding, the load only ever clears it, and the clearing sits in a finally block so that no outcome leaves the spinner turning.

Refresh and retry start the same load but need different gating. A RefreshView is disabled when its command cannot execute, so the refresh command stays executable at all times. Retry is a button, and repeated taps should not stack up requests, so it observes CanRetrySections, which is false while a load is running. Only the newest load turns it back on; otherwise a superseded one finishing early would enable the button while the real one is still pending. Neither observes CanNavigate, because reloading is not navigation.

All entry points go through one small method that keeps the existing TaskMonitor and RunSafe wrapping, so OnAppearing still returns immediately and still reapplies the theme. Whether RunSafe shows an overlay of its own has to be checked; if it does, a reload would still be visible over the kept sections. IsBusy is still cleared only on success, and ViewModel is still replaced by a whole new collection, so a successful reload rebinds the list as it does now. The view also has to bind the new members before refresh, retry and the stale notice appear.

Tests should use a home service whose responses are completed by hand. They should pin Loading then Success on a first load, and Error for a first failure, an empty list and a plain OperationCanceledException. After a success, a failure or a TaskCanceledException should leave the sections and Success in place, raise the stale flag and cause no navigation, and a later success should clear that flag. Completing two loads in reverse order should leave the second list showing. Finally, IsRefreshingSections set to true beforehand should be false after every outcome of the newest load, and retry should be executable again.

@@ -1,7 +1,10 @@
 /*
  * Backs the landing page. Each OnAppearing applies the light theme and starts a background load of
- * the landing sections, moving ContentState from Loading to Success or Error so the view can
- * switch layouts. The navigation commands share the base class's CanNavigate flag: a handler
+ * the landing sections. While there are no sections yet, ContentState moves from Loading to Success
+ * or Error so the view can switch layouts. Once sections are loaded they stay on screen: a reload
+ * runs behind them, and a failed one only sets AreSectionsStale. The view can also start a load
+ * through RefreshSectionsCommand and RetrySectionsCommand; when loads overlap, only the newest one
+ * affects the page. The navigation commands share the base class's CanNavigate flag: a handler
  * clears it before navigating and sets it again afterwards, and ObservesCanExecute keeps every
  * command disabled in between. Selected content opens a video page for items of type "youtube" and
  * a static page for any other type, passing the item's URL under the "Url" key.
@@ -48,6 +51,10 @@
         private DelegateCommand<ListItem> _gameLandCommand;
         private Evvotix.DTO.LstModel _homeSection;
 
+        // Number of the most recently started load. A load whose own number is lower has been
+        // superseded and must leave the page alone.
+        private int _latestLoad;
+
 
         #endregion
         
@@ -66,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the sections for a pull-to-refresh gesture. It can always execute, because a
+        /// RefreshView is disabled while its command cannot.
+        /// </summary>
+        public DelegateCommand RefreshSectionsCommand { get; }
+
+        /// <summary>
+        /// Reloads the sections from the error layout or from a notice about stale sections. It is
+        /// disabled while a load is running.
+        /// </summary>
+        public DelegateCommand RetrySectionsCommand { get; }
+
         public DelegateCommand<ListItem> GameLandCommand
         {
             get => _gameLandCommand;
@@ -118,6 +137,10 @@
 
 
         private LayoutState _contentState;
+        /// <summary>
+        /// Describes what the page shows, not how the latest request went: with sections loaded it
+        /// stays at Success during a reload and after a failed one.
+        /// </summary>
         public LayoutState ContentState
         {
             get => _contentState;
@@ -128,6 +151,44 @@
 
                 _contentState = value;
                 RaisePropertyChanged(nameof(ContentState));
+            }
+        }
+
+
+        private bool _isRefreshingSections;
+        /// <summary>
+        /// Meant for a two-way binding to RefreshView.IsRefreshing. The view sets it when the user
+        /// pulls, and the load only clears it: setting it here would make the RefreshView run its
+        /// command and start another load.
+        /// </summary>
+        public bool IsRefreshingSections
+        {
+            get => _isRefreshingSections;
+            set
+            {
+                if (_isRefreshingSections == value)
+                    return;
+
+                _isRefreshingSections = value;
+                RaisePropertyChanged(nameof(IsRefreshingSections));
+            }
+        }
+
+
+        private bool _canRetrySections = true;
+        /// <summary>
+        /// False while a load is running. RetrySectionsCommand observes it.
+        /// </summary>
+        public bool CanRetrySections
+        {
+            get => _canRetrySections;
+            private set
+            {
+                if (_canRetrySections == value)
+                    return;
+
+                _canRetrySections = value;
+                RaisePropertyChanged(nameof(CanRetrySections));
             }
         }
 
@@ -163,6 +224,30 @@
 
                 viewModel = value;
                 RaisePropertyChanged(nameof(ViewModel));
+            }
+        }
+
+        /// <summary>
+        /// True when there are sections worth keeping on screen.
+        /// </summary>
+        private bool HasSections => ViewModel != null && ViewModel.Count > 0;
+
+
+        private bool _areSectionsStale;
+        /// <summary>
+        /// True when the sections on screen were kept because a later load failed. The next
+        /// successful load clears it.
+        /// </summary>
+        public bool AreSectionsStale
+        {
+            get => _areSectionsStale;
+            private set
+            {
+                if (_areSectionsStale == value)
+                    return;
+
+                _areSectionsStale = value;
+                RaisePropertyChanged(nameof(AreSectionsStale));
             }
         }
 
@@ -251,6 +336,10 @@
         {
             _homeService = homeService;
 
+            // Loading is independent of navigation, so neither of these observes CanNavigate.
+            RefreshSectionsCommand = new DelegateCommand(StartLoad);
+            RetrySectionsCommand = new DelegateCommand(StartLoad).ObservesCanExecute((() => CanRetrySections));
+
             // These two commands are created once and are gated by the same CanNavigate flag as
             // the content commands.
             LoginCommand = new DelegateCommand(async () => { await Login(); }).ObservesCanExecute((() => CanNavigate));
@@ -279,52 +368,109 @@
         }
 
         /// <summary>
-        /// The state becomes Success only when the call succeeds with at least one section; an
-        /// empty or failed result sets ContentState to Error.
+        /// Starts a load without waiting for it. TaskMonitor observes the wrapped task, so the
+        /// caller returns at once.
+        /// </summary>
+        private void StartLoad()
+        {
+            TaskMonitor.Create(RunSafe(FirtApiCall()));
+        }
+
+        /// <summary>
+        /// Loads the sections. Only a successful call with at least one section replaces what is
+        /// shown; an empty result counts as a failure. A load that is superseded by a newer one
+        /// changes nothing once its call returns.
         /// </summary>
         private async Task FirtApiCall()
         {
+            int loadNumber = ++_latestLoad;
+
             try
             {
-
-                // Loading is set before the await, so the view shows its loading layout while the
-                // request is in flight.
-                ContentState = LayoutState.Loading;
+                CanRetrySections = false;
+
+                // This is set before the await, so the view shows its loading layout while the
+                // request is in flight, unless there are sections to keep showing meanwhile.
+                ContentState = HasSections ? LayoutState.Success : LayoutState.Loading;
 
                 var response = await _homeService.FETCHLANDINGPAGELIST();
+                if (loadNumber != _latestLoad)
+                {
+                    // A newer load is responsible for the page now.
+                    return;
+                }
+
                 // Because && short-circuits, response.Data is only read when ResultType is
                 // Success.
                 if (response.ResultType== ResultType.Success && response.Data.ListSection.Count > 0)
                 {
-                    // The sections are copied into a new collection and ViewModel is replaced, so
-                    // the view rebinds to the whole new list.
-                    ViewModel = new ObservableCollection<ListSectionDTO>(response.Data.ListSection);
-                    // IsBusy is cleared only on this success path.
-                    IsBusy = false;
-                    ContentState = LayoutState.Success;
+                    ShowSections(new ObservableCollection<ListSectionDTO>(response.Data.ListSection));
                 }
                 else
                 {
-                    ContentState = LayoutState.Error;
+                    ShowLoadFailure();
                 }
             }
             catch (TaskCanceledException e)
             {
-                // TaskCanceledException derives from OperationCanceledException, so its catch must
-                // come first to be reachable. This case goes to NoInternetPage and leaves
-                // ContentState at Loading.
+                // This catch must come before the general one to be reachable. It goes to
+                // NoInternetPage only when there is nothing to keep on screen.
                 Console.WriteLine(e.Message);
-                await NavigationService.NavigateAsync("NavigationPage/../LandingPage/NoInternetPage");
-            }
-            catch (OperationCanceledException e)
-            {
-                // Other cancellations are only logged, and ContentState stays at Loading.
+                if (loadNumber == _latestLoad)
+                {
+                    ShowLoadFailure();
+                    if (!HasSections)
+                    {
+                        await NavigationService.NavigateAsync("NavigationPage/../LandingPage/NoInternetPage");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any other failure, other cancellations included, is logged and shown.
                 Console.WriteLine(e.Message);
-            }
-            catch (Exception e)
-            {
-                // Any other failure is logged and shown as the error layout.
-                Console.WriteLine(e.Message);
+                if (loadNumber == _latestLoad)
+                {
+                    ShowLoadFailure();
+                }
+            }
+            finally
+            {
+                // A superseded load leaves these to the newer one, which is still running or has
+                // already reset them.
+                if (loadNumber == _latestLoad)
+                {
+                    IsRefreshingSections = false;
+                    CanRetrySections = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces ViewModel as a whole, so the view rebinds to the new list, and then makes sure
+        /// the content layout is showing.
+        /// </summary>
+        private void ShowSections(ObservableCollection<ListSectionDTO> sections)
+        {
+            ViewModel = sections;
+            AreSectionsStale = false;
+            // IsBusy is cleared only on this success path.
+            IsBusy = false;
+            ContentState = LayoutState.Success;
+        }
+
+        /// <summary>
+        /// Keeps loaded sections on screen and marks them stale; without any, shows the error
+        /// layout.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (HasSections)
+            {
+                AreSectionsStale = true;
+            }
+            else
+            {
                 ContentState = LayoutState.Error;
             }
         }
@@ -338,10 +484,9 @@
             // The theme is applied again on every appearance, not only the first.
             ThemeHelper.SetAppTheme(Theme.DefaultLight);
 
-            // FirtApiCall starts right away, and TaskMonitor observes the wrapped task without
-            // awaiting it, so OnAppearing returns at once. The list is reloaded each time the page
-            // appears.
-            TaskMonitor.Create(RunSafe(FirtApiCall()));
+            // The list is reloaded each time the page appears. Sections that are already loaded
+            // stay visible meanwhile.
+            StartLoad();
         }
 
 
